The character picker says nothing in the log when something goes wrong. If its list panel never finishes loading, opening it waits forever in silence. If the room's owner is missing from the unit list, the picker simply opens on the first page. A tap on an unlisted unit does nothing, and nothing records whether an owner change took effect or was saved. Please make these situations readable from the log, with the ids and positions involved, and with real problems standing out from routine events. What the picker does must stay exactly as it is.

The picker has several points where it can go quiet, and each one looks the same from outside: the player sees a page that does not react, and the log holds nothing. I want the log alone to tell me which point was reached. That means a message where a wait drags on, where the owner lookup fails, where a tap is dropped, and where an owner change or save is decided.

The waits come first, because they can hang for good. Start yields a WaitUntil on listRes.IsDone and only then creates listPages. Setup yields another WaitUntil until listPages is non-null. Neither has a time limit or says anything while it polls. If the load never completes, Start stays on its line, listPages stays null, and Setup stays on its own line. HomeScene yields on Setup, so whatever follows there is probably held up too.

I do not want to add a timeout that gives up. Continuing without the prefab would only move the failure further on, and retrying would change behaviour nobody asked to change. So the wait stays a WaitUntil with the same condition, and the only extra is a single warning once it has lasted 10 seconds. A hand-written loop with yield return null would also work, but it could resume at a slightly different moment in the frame. Wrapping the predicate keeps the resume timing with WaitUntil, where it is now.

Both waits need the same treatment, so I put it in one small private method that takes the condition and a short label. Using it in both places is deliberate, because the pair of messages says more than either alone. A warning about the prefab load means the load was begun and is slow or stuck. A warning about the list pages alone suggests that Start never ran or stopped early, for instance because the object was inactive. I keep that as a probability in the comment, since the two clocks start at different moments.

Take a load that needs 12 seconds. Under the present lines the log is empty, and the picker simply appears late. Under the new lines the first poll at or after 10 seconds writes a warning naming the list panel prefab load and the elapsed time, and later polls stay quiet because a flag remembers that it has spoken. At 12 seconds the condition is true and the wait ends as before. A load that takes 2 seconds writes nothing. I measure with realtimeSinceStartup so that a paused time scale does not stop the clock. The cost is that time spent with the app suspended may count, which is acceptable for a warning that has no other effect.

Next is the owner lookup. FindIndex gives -1 when the owner is not in unitIds, and -1 / 10 truncates to 0, so page becomes 0 and the flick controller goes there. That is a reasonable fallback, but it is indistinguishable from an owner who really sits on the first page. With 23 ids and an owner 7001 that is not among them, the present lines open page index 0 and leave no trace. The new lines open the same page and warn that owner 7001 is not among the 23 listed units.

An index of -1 is not always a fault, though. A room without an owner has an OwnerId of 0, which will normally not be found either, and warning about it on every opening would teach people to ignore the message. So the warning requires both a negative index and a positive OwnerId. Every other case gets one ordinary line with the unit count, the page count, the owner, its index and the page index. For an owner at index 14 that line reports page index 1, which gives a baseline to compare a bad opening against.

SetSelected has a similar silent branch. It starts the owner change only when selected lies within unitIds, and otherwise falls out of the method. CharacterIcon calls it with its own Id, so an id outside the list probably means that an icon and the list have drifted apart. That deserves a warning with the tapped id and the number of listed units. I leave alone the early return just after the method begins, which ignores drags and taps under a dialog, because those are normal input and would only make noise.

The coroutine that requests the change yields on room.ChangeOwner(id) and plays the swap sound without looking at the outcome. The sound therefore plays even if the owner is the same as before. I read OwnerId before the request and again after it. The highlight call just above passes 0 when the tapped unit is already the owner, so a tap either picks another unit or clears the present one, and in both cases the owner should probably differ afterwards. If it does not, I warn. If it does, I write an ordinary line with the old owner, the new one and the requested unit.

For instance, with owner 5 and a tap on 8, a request that has no effect gives only the swap sound today. The new lines warn that the owner is still 5 after the request for unit 8, and then play the same sound. I hold the room in a local for this comparison because the field could be pointed at another room while the request is pending, and comparing owners of two different rooms would produce a misleading message. The request itself still goes through the field exactly as now.

Last is ChangeOwner, which returns true after SaveOwner or false when no listed unit is selected. HomeScene calls it and ignores the result, so the false case disappears completely. I log both outcomes as ordinary lines. Skipping the save is what should happen for a room with no owner and no pick, so a warning would be wrong there. That message carries only the index, which also avoids touching unitIds on a path that may not have read it. The return values and the save condition stay as they are.

Levels are the main thing to keep consistent: warnings for a long wait, a missing owner, an unlisted tap and an unchanged owner, and plain lines for everything else. All of them pass the component as context, so a click in the editor console leads to the object. A test can use the log assertions of the Unity test framework to pin down that an unlisted positive owner warns while an OwnerId of 0 does not, that a wait past the threshold warns once and still completes, and that ChangeOwner returns the same values as now.

@@ -66,8 +66,38 @@
             arrowButton[0].onLongPress.AddListener(() => { onClickedArrow(0); });
             arrowButton[1].onLongPress.AddListener(() => { onClickedArrow(1); });
             listRes = ResourceManager.LoadAssetAsync<GameObject>("CharacterListArea");
-            yield return new WaitUntil(() => listRes.IsDone);
+            yield return waitWithWarning(() => listRes.IsDone, "list panel prefab load");
             listPages = new List<CharacterListPanel>();
+        }
+
+        /// <summary>Seconds a wait may last before it is reported in the log.</summary>
+        private const float WAIT_WARN_SECONDS = 10f;
+
+        /// <summary>
+        /// Waits like WaitUntil, and warns once when the wait reaches WAIT_WARN_SECONDS. The wait
+        /// itself never gives up.
+        /// </summary>
+        /// <param name="isDone">Condition that ends the wait.</param>
+        /// <param name="target">What is awaited, as it should read in the log.</param>
+        private WaitUntil waitWithWarning(System.Func<bool> isDone, string target)
+        {
+            // Real time is used so that a paused time scale does not hide a stuck wait.
+            float startTime = Time.realtimeSinceStartup;
+            bool warned = false;
+            return new WaitUntil(() =>
+            {
+                if (isDone()) return true;
+
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if (!warned && WAIT_WARN_SECONDS <= elapsed)
+                {
+                    warned = true;
+                    Debug.LogWarningFormat(this,
+                        "[CharacterChange] still waiting for {0} after {1:F1} seconds.",
+                        target, elapsed);
+                }
+                return false;
+            });
         }
 
         /// <summary>セットアップ.</summary>
@@ -76,7 +106,9 @@
             this.room = room;
             // listPages is the last thing Start sets, after the prefab has loaded, so a non-null
             // value means Start is done.
-            yield return new WaitUntil(() => { return (listPages != null); });
+            // A warning from this wait without one from the prefab load suggests that Start never
+            // ran or stopped early.
+            yield return waitWithWarning(() => { return (listPages != null); }, "list pages");
             // The header name is written only for a positive OwnerId. Otherwise it keeps its
             // current text.
             if (0 < room.OwnerId)
@@ -144,6 +176,20 @@
             // zero, so -1 / 10 gives page 0, while an index of 14 gives page 1.
             selected = System.Array.FindIndex(unitIds, c => c == room.OwnerId);
             page = selected / 10;
+            // A room without an owner is normal, so only a positive OwnerId that is not listed is
+            // worth a warning.
+            if (selected < 0 && 0 < room.OwnerId)
+            {
+                Debug.LogWarningFormat(this,
+                    "[CharacterChange] owner {0} is not among the {1} listed units, opening page index {2}.",
+                    room.OwnerId, unitIds.Length, page);
+            }
+            else
+            {
+                Debug.LogFormat(this,
+                    "[CharacterChange] {0} units on {1} pages, owner {2} at index {3}, opening page index {4}.",
+                    unitIds.Length, maxpages, room.OwnerId, selected, page);
+            }
             flickCtl.ChangeCurrentPage(page, true);
             // Places the list at the flick controller's offset for the chosen page.
             listRoot.localPosition = flickCtl.Offset;
@@ -297,6 +343,12 @@
                 StartCoroutine(changeOwner(unitIds[this.selected]));
                 HomeScene.Instance.DisableRoomInfo();
             }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "[CharacterChange] tapped unit {0} is not among the {1} listed units, no owner change requested.",
+                    unit_id, unitIds.Length);
+            }
         }
 
         /// <summary>キャラ変更リクエスト発行.</summary>
@@ -305,7 +357,24 @@
             // Tapping the current owner passes 0 to clear the panel's highlight. Any other id
             // highlights that unit.
             listPages[page].SetSelected(room.OwnerId == id ? 0 : id);
+            // The room is held here because the field may point to another room after the request.
+            MansionRoom target = room;
+            ulong before = target.OwnerId;
             yield return room.ChangeOwner(id);
+            // A tap picks another unit or clears the current one, so the owner should differ now.
+            ulong after = target.OwnerId;
+            if (after == before)
+            {
+                Debug.LogWarningFormat(this,
+                    "[CharacterChange] owner is still {0} after the request for unit {1}.",
+                    after, id);
+            }
+            else
+            {
+                Debug.LogFormat(this,
+                    "[CharacterChange] owner changed from {0} to {1} by the request for unit {2}.",
+                    before, after, id);
+            }
             HomeScene.PlaySound(SoundId.SE_0080_Swap);
 
             // After the change, the header shows the new owner's name, or empty when OwnerId is
@@ -336,9 +405,15 @@
             // owner was found in unitIds or any unit was picked.
             if (0 <= selected && selected < unitIds.Length)
             {
+                Debug.LogFormat(this,
+                    "[CharacterChange] saving owner {0}, selected index {1}.",
+                    room.OwnerId, selected);
                 room.SaveOwner();
                 return true;
             }
+            Debug.LogFormat(this,
+                "[CharacterChange] owner not saved, no listed unit is selected (index {0}).",
+                selected);
             return false;
         }
     }
